The index wrapper spells out the same "true becomes 1, false becomes 0" conversion at every point where it hands a boolean to the engine: seven times for the job's action flags, and again for the rewind answer and the document flags in the data source callback. These should share one conversion so the encoding is written once and cannot drift, with no change in behaviour.

Execute fills the engine's job struct from the private bool fields with seven near-identical lines of the form `mActionX ? 1 : 0`. dataSourceCallBack repeats the pattern three more times: for the result of `source . Rewind ()` and for `doc -> isFile` and `doc -> wasError`. Each of these is the same rule, the engine's integer encoding of a boolean. Because it is retyped ten times, anyone adding an action flag or a document field has to copy it again, and a typo such as swapped operands would slip by in the column of look-alike lines.

I want one small private static method in the class that takes a bool and returns `value ? 1 : 0`. Every one of those sites then calls it. It must be static because dataSourceCallBack is a static method that only reaches the job through the GCHandle. It returns int. The existing conditionals are already of type int, so the struct fields accept int today and the assignments keep compiling unchanged. I am not folding the `indexingFlags` expression into this. Those conditionals pick a flag bit or 0, not 1 or 0, so they are a different rule. Multiplying through a 0/1 helper would only make them harder to read. The two date lines also stay as they are, since they encode ticks and not booleans.

Nothing observable changes. If ActionAdd is true, `job . actionAdd` is 1 before and after. If a data source reports DocIsFile false, `doc -> isFile` is 0 before and after. If Rewind returns true, the callback still answers 1. The comments that describe the callback's answers as 1 and 0 stay accurate. The comment on ActionAdd says Execute turns each flag into 0 or 1 itself, and that stays true because the conversion remains inside this class.

The existing tests already exercise five of the action flags, CreateCaseSensitive and a custom data source. They should keep passing as they are. A check worth keeping in mind is a data-source test with DocIsFile true and WasDocError false, so both directions of the conversion go through the callback.

@@ -281,6 +281,11 @@
 			)				            ;
 		}
 
+		/// <summary>Encodes a bool the way the engine expects it: 1 for true, 0 for false</summary>
+		private static int ToEngineFlag ( bool value )
+		{	return value	?	1	:	0	;
+		}
+
 		/// <summary>Run the index job: create, add, remove, compress, merge or verify as the Action properties say</summary>
 		/// <returns>True if the job reported no error</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -297,13 +302,13 @@
 			// after dtssDoIndexJob returns, because the engine reads them throughout the call.
 			List<IntPtr> strings	=	new List<IntPtr> ()	;
 			job . indexPath			=	Converters.MakeUtf8 ( mIndexPath	,	strings )	;
-			job . actionCreate		=	mActionCreate			?	1	:	0	;
-			job . actionAdd			=	mActionAdd				?	1	:	0	;
-			job . actionRemoveListed	=	mActionRemoveListed	?	1	:	0	;
-			job . actionRemoveDeleted	=	mActionRemoveDeleted	?	1	:	0	;
-			job . actionCompress	=	mActionCompress			?	1	:	0	;
-			job . actionVerify		=	mActionVerify			?	1	:	0	;
-			job . actionMerge		=	mActionMerge			?	1	:	0	;
+			job . actionCreate		=	ToEngineFlag ( mActionCreate )	;
+			job . actionAdd			=	ToEngineFlag ( mActionAdd )	;
+			job . actionRemoveListed	=	ToEngineFlag ( mActionRemoveListed )	;
+			job . actionRemoveDeleted	=	ToEngineFlag ( mActionRemoveDeleted )	;
+			job . actionCompress	=	ToEngineFlag ( mActionCompress )	;
+			job . actionVerify		=	ToEngineFlag ( mActionVerify )	;
+			job . actionMerge		=	ToEngineFlag ( mActionMerge )	;
 			// The three Create flags can only add bits. A bit already set in IndexingFlags stays
 			// set even when the matching bool is false. For example, IndexingFlags holding
 			// dtsIndexCreateCaseSensitive with CreateCaseSensitive false still yields a
@@ -354,7 +359,7 @@
 			// Command 0 asks for a rewind, and any other value asks for the next document. The
 			// answer is 1 for success and 0 for failure or no more documents.
 			if ( command == 0 )
-			{	return source . Rewind ()	?	1	:	0	;
+			{	return ToEngineFlag ( source . Rewind () )	;
 			}
 			if ( ! source . GetNextDoc () )
 			{	return 0	;
@@ -363,11 +368,11 @@
 			doc -> displayName	=	Converters.MakeUtf8 ( source . DocDisplayName	,	strings )	;
 			doc -> text			=	Converters.MakeUtf8 ( source . DocText	,	strings )	;
 			doc -> fields		=	Converters.MakeUtf8 ( source . DocFields	,	strings )	;
-			doc -> isFile		=	source . DocIsFile	?	1	:	0	;
+			doc -> isFile		=	ToEngineFlag ( source . DocIsFile )	;
 			// A missing date is sent as 0; a present one is sent as its DateTime.Ticks value.
 			doc -> modifiedTicks	=	( source . DocModifiedDate is DateTime modified )	?	modified . Ticks	:	0	;
 			doc -> createdTicks		=	( source . DocCreatedDate is DateTime created )	?	created . Ticks	:	0	;
-			doc -> wasError		=	source . WasDocError	?	1	:	0	;
+			doc -> wasError		=	ToEngineFlag ( source . WasDocError )	;
 			doc -> error		=	Converters.MakeUtf8 ( source . DocError	,	strings )	;
 			// Bytes take precedence. The stream is read only when HaveDocBytes is false or
 			// DocBytes is null.
